The orbit camera only responds to touch, so in the editor or a desktop build there is no way to look around the target or change distance. Holding the right mouse button and dragging should orbit just as a finger does, and the wheel should zoom within the existing distance limits. The button and the strength of a wheel notch should be adjustable in the inspector. Touch must keep priority whenever fingers are down. Zoom should also glide to its goal once the input ends; today a pinch freezes part way when the fingers lift.

Everything the camera does in response to a person currently goes through touch input. `Rotate` acts only when `Input.touchCount` is 1 and the phase of that touch is `Moved` or `Began`, and the distance only eases inside the two-finger branch of `Zoom`. On a machine with a mouse and no touch screen, neither condition ever holds, so the camera sits wherever it started. That makes the component awkward to tune, because the speeds and dampening can only be felt on a device.

The orbit arithmetic itself has nothing to do with touch. It takes a movement in pixels, multiplies it by `xSpeed` or `ySpeed` and by the frame time, and adds it to the two angles. A mouse moves in screen pixels too, so the same formula can serve both. What is missing is a single place that answers two questions: is a drag in progress, and how far did it move this frame. I want `Rotate` to ask those questions and stay ignorant of the device.

I express the answer with `TouchPhase`, which `Rotate` already reasons in. A helper, `ReadDrag`, returns whether a drag is active and hands out a phase and a delta. For one finger it passes on the phase and delta of the touch. For the mouse it reports `Began` on the press, `Moved` when the pointer has shifted since the last frame, and `Stationary` while the button is held still. A separate enum would only restate the same three states, and a second copy of the orbit code for the mouse would be free to drift away from the touch one.

With the numbers already in the comment there, a 10 px horizontal drag at speed 200 over a 0.016 s frame adds 32 degrees to `xDeg`. Under the present lines the mouse version of that drag adds nothing, because `touchCount` is 0. Under the new ones the helper yields a delta of 10 on x, and the result is the same 32 degrees a finger produces. Sharing the formula also means sharing its dependence on frame time, which I accept: the two inputs should feel alike, and retuning touch speed is a different job.

The press needs care. If the first frame of a mouse drag computed a delta, it would measure from whatever position was last stored, and the camera could lurch. So the press frame reports `Began` with a zero delta and only records the pointer position; movement counts from the next frame. `Began` also takes the existing path that sets `desiredRotation` to the present rotation, so pressing the button stops leftover easing just as a new touch does.

Unity can present touches as mouse buttons as well, and that is the main trap in adding a mouse to a touch component. If both were read together, a finger could be counted twice, or a pinch could be mistaken for a button drag. The helper therefore looks at touches first. With any finger down it drops a mouse drag in progress and never reads the buttons, and with two or more fingers it reports no drag at all. The wheel branch carries the same requirement that `touchCount` is 0.

I use the right button by default, as a public `orbitMouseButton` set to 1. The left button is the obvious alternative, but it is the one a scene most likely needs for its own clicks and for interface elements. The program has an `InstrumentController` that holds a reference to this camera, so probably some other interaction competes for the pointer. A scene that prefers the left button can set the field to 0.

A drag also has to survive the component being switched off. `Init` is public, and if the camera were disabled while the button was held and enabled again later, the stored pointer position would be stale and the next delta could be large. Clearing `mouseDragging` in `Init` means a fresh press is needed before the mouse orbits again. This costs nothing in the ordinary case, since the flag starts out false.

Zoom needs more than another input branch. The line that moves `currentDistance` toward `desiredDistance` sits inside the pinch branch, so it runs only while two fingers are down. A wheel notch arrives in a single frame. From distance 5 with a goal of 4.5, a 0.016 s frame and a dampening of 5, one ease covers eight percent of the gap and reaches 4.96. If easing stopped there, the wheel would feel almost dead, and the remaining distance would be applied at some later, unrelated gesture.

The pinch has a smaller form of the same flaw today. The comment's example, fingers moving 20 px closer at distance 5, raises the goal by 0.064 to 5.064, and that frame brings the current distance only to about 5.005. If the fingers lift then, the camera stays at 5.005 while the goal stays at 5.064. Moving the ease below both branches lets it run every frame, so the camera settles on 5.064 instead. This is a visible change to pinching, and the right one, because rotation already keeps easing after a finger lifts.

Easing on every frame is harmless at rest. `Init` sets both distances to the same measured value, and interpolating between equal values gives that value back. I leave the clamp inside the two input branches and do not apply it every frame, because a camera placed outside its limits would otherwise start sliding with nobody touching anything. It is pulled into range only once someone actually zooms.

For the size of a wheel step I scale the distance by a factor and do not reuse `zoomRate`, whose formula multiplies by frame time. That suits neither a notch, which is an event, nor a player whose frame rate varies. With `wheelZoomStep` at 0.1, one notch in from 5 aims for 4.5, and one notch out from there aims for 5 again, because the exponent simply changes sign. Subtracting ten percent and then adding ten percent would land on 4.95. The range attribute keeps the step below 1 in the inspector, where the power stops being meaningful.

The limits matter in practice: the gameplay scene sets `maxDistance` to 2 and places its target at an offset of 2, so that camera probably starts at its far limit. A notch outward there computes about 2.22 and is clamped back to 2, so nothing moves, while a notch inward aims for 1.8. Wheels and trackpads that report several units or fractions in one frame work through the same exponent, and even a very large value ends at one of the two limits.

A test of the input paths would need some way to feed `Input`, which is probably beyond what a plain component test can do, so those are best checked by hand in the editor. Worth pinning down are that a press alone does not turn the camera, that one notch in and one out return to the starting distance when no limit interferes, that a pinch finishes its glide after release, and that with no input the distance stays where `Init` measured it. The comments that speak only of fingers need to follow the new behaviour too.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Orbits the camera around target with a one-finger drag and zooms with a two-finger pinch.
+/// Orbits the camera around target with a one-finger drag or a held mouse button, and zooms with
+/// a two-finger pinch or the mouse wheel.
 /// </summary>
 public class CameraMovement : MonoBehaviour 
 {
@@ -15,6 +16,14 @@
     public int yMaxLimit = 80;
     public int zoomRate = 40;
     public float zoomDampening = 5.0f;
+    // Mouse button that orbits while held: 0 is left, 1 is right, 2 is middle.
+    public int orbitMouseButton = 1;
+    // Share of the distance that one wheel notch towards the target takes away.
+    [Range(0f, 0.9f)]
+    public float wheelZoomStep = 0.1f;
+
+    private bool mouseDragging = false;
+    private Vector2 lastMousePosition;
 
     private float xDeg = 0.0f;
     private float yDeg = 0.0f;
@@ -40,10 +49,12 @@
         }
 
         distance = Vector3.Distance(transform.position, target.position);
-        // Starts at the measured distance and only eases toward desiredDistance while two fingers
-        // are down.
+        // Both start at the measured distance, so the camera stays put until the first zoom.
         currentDistance = distance;
         desiredDistance = distance;
+
+        // The stored mouse position may be stale after a pause, so a new press is needed to orbit.
+        mouseDragging = false;
 
         //be sure to grab the current rotations as starting points.
         position = transform.position;
@@ -65,11 +76,15 @@
 
     void Rotate()
     {
-        if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Moved)
+        TouchPhase phase;
+        Vector2 drag;
+        bool dragging = ReadDrag(out phase, out drag);
+
+        if (dragging && phase == TouchPhase.Moved)
         {
             // A 10 px drag at speed 200 over a 0.016 s frame adds 32 degrees.
-            xDeg += Input.touches[0].deltaPosition.x * xSpeed * Time.deltaTime;
-            yDeg -= Input.touches[0].deltaPosition.y * ySpeed * Time.deltaTime;
+            xDeg += drag.x * xSpeed * Time.deltaTime;
+            yDeg -= drag.y * ySpeed * Time.deltaTime;
             //Clamp the vertical axis for the orbit effect
             yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
 
@@ -79,13 +94,13 @@
             rotation = Quaternion.Lerp(currentRotation, desiredRotation, Time.deltaTime * zoomDampening);
             transform.rotation = rotation;
         }
-        else if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began)
-        {
-            // A new touch cancels any leftover easing from the last drag.
+        else if (dragging && phase == TouchPhase.Began)
+        {
+            // A new touch or press cancels any leftover easing from the last drag.
             desiredRotation = transform.rotation;
         }
 
-        // Keeps easing toward desiredRotation after the finger lifts.
+        // Keeps easing toward desiredRotation after the finger lifts or the button is released.
         if (transform.rotation != desiredRotation)
         {
             rotation = Quaternion.Lerp(transform.rotation, desiredRotation, Time.deltaTime * zoomDampening);
@@ -117,8 +132,18 @@
             // rate 40 and distance 5 push out by 0.064.
             desiredDistance += deltaMagnitudeDiff * Time.deltaTime * zoomRate * Mathf.Abs(desiredDistance) * 0.001f;
             desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
-            currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
-        }
+        }
+        else if (Input.touchCount == 0 && Input.mouseScrollDelta.y != 0)
+        {
+            // Every notch scales by the same factor, so one notch in and one notch out cancel.
+            // At a step of 0.1, a notch in from distance 5 aims for 4.5.
+            desiredDistance *= Mathf.Pow(1 - wheelZoomStep, Input.mouseScrollDelta.y);
+            desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
+        }
+
+        // Eases on every frame, because a wheel notch lasts only one and a pinch can end before
+        // the camera has caught up.
+        currentDistance = Mathf.Lerp(currentDistance, desiredDistance, Time.deltaTime * zoomDampening);
     }
 
     void Move()
@@ -127,6 +152,51 @@
         // targetOffset.
         position = target.position - (rotation * Vector3.forward * currentDistance + targetOffset);
         transform.position = position;
+    }
+
+    /// <summary>
+    /// Reads the orbit drag from a single finger or, with no finger down, from the mouse.
+    /// The delta is in pixels for both. Returns false when neither is dragging.
+    /// </summary>
+    private bool ReadDrag(out TouchPhase phase, out Vector2 delta)
+    {
+        phase = TouchPhase.Stationary;
+        delta = Vector2.zero;
+
+        // Unity can report touches as mouse buttons too, so the mouse is ignored while any
+        // finger is down.
+        if (Input.touchCount > 0)
+        {
+            mouseDragging = false;
+            if (Input.touchCount != 1)
+                return false;
+
+            Touch touch = Input.GetTouch(0);
+            phase = touch.phase;
+            delta = touch.deltaPosition;
+            return true;
+        }
+
+        Vector2 mousePosition = Input.mousePosition;
+        if (Input.GetMouseButtonDown(orbitMouseButton))
+        {
+            // Movement counts from the next frame, measured from where the press happened.
+            mouseDragging = true;
+            phase = TouchPhase.Began;
+        }
+        else if (mouseDragging && Input.GetMouseButton(orbitMouseButton))
+        {
+            delta = mousePosition - lastMousePosition;
+            if (delta != Vector2.zero)
+                phase = TouchPhase.Moved;
+        }
+        else
+        {
+            mouseDragging = false;
+        }
+
+        lastMousePosition = mousePosition;
+        return mouseDragging;
     }
 
     /// <summary>
